In stage-select mode, a hero starts talking whenever a press and its release both land on it. Dragging the map with a finger on a hero can therefore open a conversation nobody asked for, and nothing on screen shows that a press has been registered.

Only a press that stays roughly in place should count as a tap. How far it may wander should be adjustable per prefab, with zero meaning no limit. While releasing would start the talk, the hero's name should change to a configurable colour. Hiding the hero mid-press should cancel the press.

The present gesture code keeps a single boolean. OnMouseDown raises m_isTouchDown, OnMouseExit lowers it, and OnMouseUp calls StartMessage if the flag is still up and the map is in stage-select mode. Nothing records where the press begins, so the code cannot tell a tap from a slide. The only thing that disqualifies a press is the pointer leaving the collider.

That rule is weakest exactly where a map needs it. If the map pans under the finger, which is probably how stage selection works, the hero travels along with the pointer. The pointer then never leaves the collider, OnMouseExit never fires, and letting go at the end of the pan starts a conversation. A hero that is large on screen has the same trouble even with a still camera, because a sizeable slide can begin and end on its collider.

The second gap is feedback. The name label gets its colour in SetInfo, friend or non-friend, and the mouse handlers never touch it. A player who presses a hero learns only after release whether the press is going to count. Once movement can cancel a press, that silence matters more, because a cancelled press and a missed one look identical. So I want the label to say, for as long as the finger is down, whether releasing now starts the talk.

For the movement rule I store Input.mousePosition in OnMouseDown and compare later positions with it. The limit is a fraction of the shorter screen side and not a pixel count, since a fixed number of pixels is generous on a small display and strict on a dense one. The default is 0.03. On a 1280 by 720 screen that gives 720 times 0.03, or 21.6 pixels, enough for an unsteady finger and well short of a deliberate pan.

Take a press at (600, 300) on that screen, released at (606, 304) over the same hero. Today the flag is still up at release, so StartMessage runs. Under the new rule the offset is 6 and 4 pixels, the squared distance is 52, and the squared limit is about 466.6. The press is still a tap and StartMessage runs as before.

Now take a press at the same point that is dragged to (600, 420) while the hero stays under the finger. Today no exit happens, m_isTouchDown is still true, and the release opens the hero's message. With the limit in place the squared distance is 14400, far beyond 466.6, so the press is dropped during the drag and the release does nothing. That is the behaviour I am after.

An alternative is to measure how far the hero itself moves, or to ask the map whether it is panning. Comparing hero positions misses a slide across a large collider with a still camera, and asking the map needs an answer I would have to confirm exists in AcMapController. The pointer's own travel covers both situations using only what the handlers can read for themselves. A limit on how long the press lasts is another option, but a slow, steady press on a hero is a reasonable tap and I do not want to reject it.

The distance has to be checked in two places. OnMouseDrag cancels as soon as the limit is crossed, which lets the label drop its tint at that moment, and it makes the cancellation permanent: a finger that wanders off and returns to its starting point does not become a tap again. That matches how leaving the collider already behaves. OnMouseUp checks again because the pointer may move between the last drag event and the release, and a quick flick could otherwise slip through.

For the tint I want one definition of a live press, so IsTapReady combines m_isTouchDown, the WAIT state and stage-select mode, and both the label and the release ask it. StartMessage probably turns away a hero that is not idle on its own, so the state test should matter mainly to the label: a hero already in an exchange must not light up as if a new tap would do something. The order of the tests is deliberate too. With no press in progress the expression stops at the flag and never reaches AcMapController, so SetInfo gains no dependency on the map controller for an ordinary hero.

The mode can change while a finger is down. Today the mode is read only at release, so a press begun outside stage-select mode can still count if the mode is active when the finger lifts. I keep that, and I refresh the colour on each drag event so the label follows the mode instead of freezing whatever was true at the start. Setting the same colour repeatedly is probably cheap in the label class, and it happens only for the one hero being pressed.

All changes to the flag go through SetTouchDown, which restores the label whenever a press ends. The colour choice moves out of SetInfo into RefreshLabelColor, so friend and non-friend colours are still selected by the same expression and only in one place. If SetInfo arrives while a press is live, the label keeps the pressed colour and falls back to the right friend colour once the press ends.

OnDisable needs attention because a hidden object may never receive its release. Today the flag would simply survive until the next press, which is harmless while nothing is drawn from it, but with a tint the name could come back in the wrong colour. Cancelling there fixes that, and it also means that a hero hidden and shown again under a resting finger does not start talking on release. SetTouchDown returns early when the value is unchanged, so disabling an unpressed hero does not write to the label at all, which is sensible during teardown.

Callers are unaffected in how they use the class. The manager fetches the component and calls SetInfo, whose signature stays. Player code adds the component at runtime, so there the serialized values come from the field initialisers: the 0.03 limit applies, and the label is probably unassigned unless something sets it, which RefreshLabelColor tolerates by returning. Existing prefabs also pick up the initialisers, yellow for the pressed name, until someone chooses other values. Setting the limit to zero or below brings back the unrestricted travel of today.

A test should pin down the boundary first: travel just inside the limit starts the talk, travel just outside does not, and out-and-back travel does not either. It should also cover a zero limit with a long slide on one collider, which must still start it. For the label, I would check that the pressed colour appears in stage-select mode only, that it gives way to the friend or non-friend colour after cancel, exit, release and disable, and that a hero which is not idle never shows it. Feeding pointer positions probably needs play mode, so a manual pass over a prefab on a device is worth doing as well.

@@ -55,6 +55,19 @@
 	Color m_colorFriend = Color.white;
 
 	/// <summary>
+	/// Name color while the hero is pressed and a release would start the message.
+	/// </summary>
+	[SerializeField]
+	Color m_colorPressed = Color.yellow;
+
+	/// <summary>
+	/// How far the pointer may travel during a tap, as a fraction of the shorter screen side.
+	/// 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	float m_tapMoveLimit = 0.03f;
+
+	/// <summary>
 	/// Set by SetInfo; StateShowMessage dereferences it, so SetInfo must run before StartMessage.
 	/// </summary>
 	Protocol.UserSimpleInfo m_info = null;
@@ -70,7 +83,16 @@
 
 	RESULT m_result = RESULT.NONE;
 
+	/// <summary>
+	/// True while a press can still become a tap. Change it through SetTouchDown, which keeps the
+	/// name color in step.
+	/// </summary>
 	bool m_isTouchDown = false;
+
+	/// <summary>
+	/// Screen position where the current press began.
+	/// </summary>
+	Vector3 m_touchDownPosition = Vector3.zero;
 
 
 
@@ -99,7 +121,7 @@
 		m_isFriend = AcMapFriendManager.Instance.IsExistedFriend(aInfo.user_id);
 		if(m_labelName != null) {
 			m_labelName.text = aInfo.name;
-			m_labelName.color = (m_isFriend ? m_colorFriend : m_colorNonFriend);
+			RefreshLabelColor();
 		}
 	}
 
@@ -343,6 +365,50 @@
 
 
 
+	void SetTouchDown(bool aIsTouchDown)
+	{
+		if(m_isTouchDown == aIsTouchDown) {
+			return;
+		}
+
+		m_isTouchDown = aIsTouchDown;
+		RefreshLabelColor();
+	}
+
+	/// <summary>
+	/// Whether releasing the current press would start the message, leaving the distance aside.
+	/// </summary>
+	bool IsTapReady()
+	{
+		// The flag comes first, so the map controller is only asked during a press.
+		return m_isTouchDown && m_state == STATE.WAIT && AcMapController.Instance.IsStageSelectMode();
+	}
+
+	bool IsWithinTapDistance(Vector3 aPosition)
+	{
+		if(m_tapMoveLimit <= 0.0f) {
+			return true;
+		}
+
+		float limit = Mathf.Min(Screen.width, Screen.height) * m_tapMoveLimit;
+		return (aPosition - m_touchDownPosition).sqrMagnitude <= limit * limit;
+	}
+
+	void RefreshLabelColor()
+	{
+		if(m_labelName == null) {
+			return;
+		}
+
+		if(IsTapReady()) {
+			m_labelName.color = m_colorPressed;
+		} else {
+			m_labelName.color = (m_isFriend ? m_colorFriend : m_colorNonFriend);
+		}
+	}
+
+
+
 	void Start()
 	{
 		// Moves the label root under the shared UI container, resets its rotation and scale, and
@@ -389,6 +455,9 @@
 
 	void OnDisable()
 	{
+		// The release may never arrive once the object is hidden, so the press ends here.
+		SetTouchDown(false);
+
 		if(m_uiRoot != null) {
 			m_uiRoot.gameObject.SetActive(false);
 		}
@@ -396,22 +465,41 @@
 
 	void OnMouseDown()
 	{
-		m_isTouchDown = true;
+		m_touchDownPosition = Input.mousePosition;
+		SetTouchDown(true);
+	}
+
+	void OnMouseDrag()
+	{
+		if(m_isTouchDown == false) {
+			return;
+		}
+
+		// Once the pointer has travelled too far the press is given up for good; coming back to
+		// where it began does not revive it.
+		if(IsWithinTapDistance(Input.mousePosition) == false) {
+			SetTouchDown(false);
+			return;
+		}
+
+		// The map may enter or leave stage-select mode while the press is held.
+		RefreshLabelColor();
 	}
 
 	void OnMouseExit()
 	{
-		m_isTouchDown = false;
+		SetTouchDown(false);
 	}
 
 	void OnMouseUp()
 	{
 		// A tap counts only if the press and the release both happen on this collider with no exit
-		// in between, and only in stage-select mode.
-		if(AcMapController.Instance.IsStageSelectMode() && m_isTouchDown) {
+		// and no long drag in between, and only in stage-select mode. The distance is checked
+		// again because the pointer can move between the last drag event and the release.
+		if(IsTapReady() && IsWithinTapDistance(Input.mousePosition)) {
 			StartMessage();
 		}
 
-		m_isTouchDown = false;
+		SetTouchDown(false);
 	}
 }
